Callers of these repositories can page, list or fetch the first match, but cannot simply ask how many records match a request, or whether any match at all. Today they have to load rows through the listing or paging reads just to get a number or a yes/no. Add count and existence reads that apply the same request check and filtering without loading rows.

Every public read here has the same shape. It runs CheckRequest and bails out with an empty value when the check fails. Otherwise it takes Query(request) and materialises something from it: a PageList via ToListAsync(request), a plain List via ToListAsync(), or the first row via FirstOrDefaultAsync, optionally after Select<TResult>(). None of them answers "how many" or "is there any" without bringing entities back into memory. A caller who needs only a count has two options today. GetLists loads every matching row and takes the list length. GetPagings returns one page and reads its Count, which the comment in GetPagings says holds the total. Either way entities are loaded and tracked-off copies are built for nothing.

I want two more reads with the same guard and the same starting point. GetCounts returns CountAsync() on Query(request), and GetExists returns AnyAsync() on Query(request). Both are standard EF Core operators from the namespace the file already imports, so no new dependency is needed. They translate to a COUNT and an EXISTS query. Building them on Query(request), instead of on the raw set, matters because subclasses override Query to filter. A count that ignored the override would disagree with what GetLists returns for the same request.

I considered an alternative the code itself suggests: calling GetPagings with a page size of 1 and reading Count. That depends on how the request-taking ToListAsync pages and counts, probably runs two queries, and still loads a row. I also considered counting through the Select<TResult> projection, but a projection adds nothing to a count or an existence check, so I leave both overloads non-generic. I keep int as the return type because that is what CountAsync gives. PageList's Count is probably an int as well. LongCountAsync can come later if a table ever needs it.

For edge cases, a refused request must behave like the other reads and not query at all. GetCounts returns 0 and GetExists returns false, matching the "empty" results the other methods give. Paging fields on the request play no part, just as in GetLists, because no request is passed to the EF operator. The header comment lists what failed checks return and what each method does with Query. It would become incomplete, so it must also mention 0, false, counting and asking for any row. Tests should pin down three things: a refused request gives 0/false without hitting the database, an overridden Query filter is respected, and an empty result gives 0/false rather than an exception.

Take a Query that yields 250 rows and a request with page 1 and page size 20. Today, finding the total means GetLists loading 250 entities, or GetPagings loading 20 and reporting Count 250. With the new reads, GetCounts returns 250 and GetExists returns true, each from a single query with no entities loaded. If Query yields nothing, GetCounts gives 0 and GetExists gives false.

@@ -1,9 +1,9 @@
 /*
  * Read methods for a repository whose records have an address and tracking columns. Every public
- * method first runs CheckRequest and, if it fails, returns an empty page, empty list, null or
- * default instead of querying. Otherwise each starts from Query(request), which subclasses
- * override to filter, and either pages it, lists it, takes its first row or projects it to TResult
- * first.
+ * method first runs CheckRequest and, if it fails, returns an empty page, empty list, null,
+ * default, 0 or false instead of querying. Otherwise each starts from Query(request), which
+ * subclasses override to filter, and either pages it, lists it, takes its first row, counts it,
+ * asks whether it has any row or projects it to TResult first.
  */
 using System.Security.Claims;
 using MIROVIA.Core;
@@ -89,4 +89,27 @@
 
         return await this.Query(request).Select<TResult?>().FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// Counts the rows Query yields without loading them; a refused request counts as 0. As in
+    /// GetLists, no request is passed on, so Page and PageSize play no part.
+    /// </summary>
+    public virtual async Task<int> GetCounts(TRequest request, ClaimsPrincipal? user = null)
+    {
+        var response = await CheckRequest(request, user);
+        if (!response.IsSucceeded) return 0;
+
+        return await this.Query(request).CountAsync();
+    }
+
+    /// <summary>
+    /// True when Query yields at least one row, without loading it; a refused request gives false.
+    /// </summary>
+    public virtual async Task<bool> GetExists(TRequest request, ClaimsPrincipal? user = null)
+    {
+        var response = await CheckRequest(request, user);
+        if (!response.IsSucceeded) return false;
+
+        return await this.Query(request).AnyAsync();
+    }
 }
